When the GC's acquisition flags or not-ready causes stop being valid, or become valid again, nothing records it, so stale readings are hard to explain afterwards. Leave a diagnostic trace of each such change, with the reason for a loss, without repeating it on every update.

Validity is stored silently today. AreAcquisitionFlagsValid simply takes mainAcqFlags.HasValue, and IsNotReadyCausesValid is either forced to false when the status message is null or has no value, or takes statusByte.IsValid. Three different situations therefore end in the same false, and afterwards nobody can tell which one occurred. It matters because the previous causes stay readable after a missing message, and the detector module tests AreAcquisitionFlagsValid before it acts on a channel that is not acquiring. A lost flag can change behaviour there without leaving any sign.

I want to write to the standard System.Diagnostics trace at the points where validity is assigned, since only there are both the old value and the reason known. Tracing every message would be simpler, but updates probably arrive on a regular poll and would bury the useful entries. Comparing the stored flag with the incoming one just before the assignment gives one entry per change and needs no extra state. I keep everything at information level, because a valueless message may be quite normal around connecting. I write the type name in full so that it cannot clash with another name in the driver.

Suppose IsNotReadyCausesValid is true and a null status message arrives. At present it becomes false and nothing is written. With the change it still becomes false, and the trace reads "GC not-ready causes are now invalid: no status message. The previous causes are kept." A second null message adds nothing. If AreAcquisitionFlagsValid is false and a message with a value arrives, the flag becomes true as before, and the trace reads "GC acquisition flags are now valid."

A fresh instance starts with both flags false, so an initial invalid message is not traced; that is acceptable, as nothing has been lost yet. A message that has a value but whose IsValid is false gets its own wording and does not claim the old causes are kept, because the causes are still read from it. A test should attach a trace listener and pin down one entry per transition, none for repeats, a distinct reason for each of the three ways the causes become invalid, and the same property values as before.

@@ -99,6 +99,12 @@
             {
                 return;
             }
+            // Traced only when the validity changes, so repeated updates do not flood the trace.
+            if (AreAcquisitionFlagsValid != mainAcqFlags.HasValue)
+            {
+                System.Diagnostics.Trace.TraceInformation("GC acquisition flags are now {0}.",
+                    mainAcqFlags.HasValue ? "valid" : "invalid: the message has no value");
+            }
             AreAcquisitionFlagsValid = mainAcqFlags.HasValue;
             IsFrontDetectorAcquiring = (mainAcqFlags.Value & AcquisitionFlags.FrontDetector) != 0;
             IsBackDetectorAcquiring = (mainAcqFlags.Value & AcquisitionFlags.BackDetector) != 0;
@@ -129,10 +135,22 @@
             // the previous causes stay readable.
             if (statusByte == null || !statusByte.HasValue)
             {
+                if (IsNotReadyCausesValid)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GC not-ready causes are now invalid: {0}. The previous causes are kept.",
+                        statusByte == null ? "no status message" : "the status message has no value");
+                }
                 IsNotReadyCausesValid = false;
                 return;
             }
 
+            // As with the acquisition flags, only a change of validity is traced.
+            if (IsNotReadyCausesValid != statusByte.IsValid)
+            {
+                System.Diagnostics.Trace.TraceInformation("GC not-ready causes are now {0}.",
+                    statusByte.IsValid ? "valid" : "invalid: the status message is marked as not valid");
+            }
             IsNotReadyCausesValid = statusByte.IsValid;
             // The oven cause is looked up at index 1 first and falls back to index 0 when that
             // cause's Message is null or empty.
